A trendline label template can read a property of the overlay view through an identifier, but the same property path used as a token resolves to nothing, so that part of the label is lost. The format given with the token is dropped too. Property-path tokens should produce the property's text, written in the current culture and with the token's format. If a format does not suit the value, the plain text should appear. Properties with no sensible text form should still resolve to nothing. The series value token and identifier lookups must behave as they do now.

The context answers two kinds of question from a label template: what a token stands for and what an identifier stands for. The two answers are uneven. getIdentifierValue hands out the overlay view, or reads a property path on it through PropertyAccessor. getTokenValue knows exactly one token, the one for the series value field, and its comment says plainly that any other token resolves to null. A path that works as an identifier is therefore worthless as a token.

The second gap sits in the same method. getTokenValue receives a format argument, but a token it does not know ends at return null before that argument could matter. For a fitted quality figure or a slope, the format is what makes the number fit to print, so resolving the path without honouring the format would only solve half of the problem.

The rule for recognising a path already exists in getIdentifierValue: a length check, then a slice of the identifier compared with a marker, then the remaining text read as the property path. I do not want a second copy of that rule in the token branch, because the two would drift apart. I give the path part its own private method, ReadOverlayPath, and let both lookups call it. The check itself keeps its exact form, so identifiers resolve as before.

Having getTokenValue call getIdentifierValue directly would be shorter, but that method also returns the overlay view itself for one identifier. A view is a fine answer for an expression that goes on to navigate it, and a poor one for label text. Going through ReadOverlayPath keeps that branch out of token resolution. The conversion step is a second safeguard, since an object with no text form ends as null anyway.

The token result has to be an IStringFormatter, and the context already builds one for the series token by pairing an AggregateValue with its formatter. I keep that pairing for properties. The only conversion to AggregateValue I can rely on here is the one from a string, so a property value becomes text first and is then wrapped. If a property already holds an AggregateValue, I wrap it untouched and leave formatting to FormattedValue, which is how the series token is treated.

For the text itself, IFormattable covers numbers, dates and enumerations, and it takes both the token's format and a culture. Strings and booleans are not IFormattable, but they are IConvertible, so they are written without a format. Everything else, including a property that is null, gives null. I prefer that to calling ToString on any object, because a type name printed in a chart label is worse than an empty spot.

Formats come from whoever writes the template, so some will not suit the value. A decimal-integer format on a double makes .NET throw FormatException, and one bad token should not stop the whole label. ApplyFormat catches that single exception and writes the value again with no format. I do not catch anything wider. A failure inside PropertyAccessor should surface for tokens just as it does for identifiers.

Take a path token whose property is the double 0.98765, with the format "F2" under an English culture. At present the token is not the series token, so the method falls through to return null and the number never reaches the label. With the new code ReadOverlayPath returns the boxed double, ApplyFormat gives "0.99", and the caller gets a FormattedValue around that text. With the format "D2" the first attempt throws, and the text is "0.98765".

Two things about neighbouring types still need checking. I do not know whether PropertyAccessor returns null or throws for a path that names no property. If it throws, a mistyped path token that is silently empty today would raise the same error that the identifier form raises. FormattedValue probably also sees the token's format later on, and a string value should pass through that step unchanged, but this deserves a look with a real template.

The overlay view builds this context from itself, the slice's value field and its owner's string formatting, and that construction needs no change. The signatures of getTokenValue and getIdentifierValue stay the same as well. What does change for callers is that some tokens which gave null now give a value. The header comment speaks of one known token, so it has to be rewritten, and the comment above the series token should say that the format and value arguments play no part there.

Tests should pin the series token first, with and without a format, to show that it is unaffected. Then a path token needs cases for a number with a fitting format, a number with an unsuitable one, a string, a boolean, a null property and a property holding a plain object, the last two giving null. One case should run under a culture with a decimal comma. A final pair should ask for the same path as a token and as an identifier, expecting text from the first and the raw object from the second.

@@ -1,9 +1,13 @@
 /*
  * Serves as the evaluation context when a trendline label template is expanded. It gives the
- * template engine a formatter, the formatted series value for its one known token, and the overlay
- * view or one of its properties for an identifier. It also answers interface queries with itself.
- * The formatter is fixed at construction and shared by every lookup.
+ * template engine a formatter and the formatted series value for the series token. Any other token
+ * may be a property path on the overlay view and yields that property as label text. An identifier
+ * yields the overlay view or one of its properties as an object. The context also answers interface
+ * queries with itself. The formatter is fixed at construction and shared by every lookup; property
+ * text is written in the current culture.
  */
+using System;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends;
 using GrapeCity.DataVisualization.Options;
@@ -48,8 +52,9 @@
                 return null;
             }
 
-            // Only this token yields a value: the series value field is converted to an aggregate
-            // value and paired with the context's formatter. Any other token resolves to null.
+            // This token stands for the series value: the value field is converted to an aggregate
+            // value and paired with the context's formatter. The format and value arguments play no
+            // part in it.
             if (token == TextResources.DecodeText("", 63370))
             {
                 if (valueField != null)
@@ -58,7 +63,54 @@
                 }
             }
 
-            return null;
+            // Any other token may be a property path, in the form getIdentifierValue accepts.
+            return ResolvePropertyToken(token, format);
+        }
+
+        // Resolves a token that is a property path on the overlay view. A token that is no such
+        // path, or whose property has no text form, resolves to null.
+        private IStringFormatter ResolvePropertyToken(string token, string format)
+        {
+            object propertyValue = ReadOverlayPath(token);
+            if (propertyValue is AggregateValue)
+            {
+                return new FormattedValue((AggregateValue)propertyValue, formatter);
+            }
+
+            string text = GetPropertyText(propertyValue, format);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new FormattedValue((AggregateValue)text, formatter);
+        }
+
+        private static string GetPropertyText(object propertyValue, string format)
+        {
+            IFormattable formattable = propertyValue as IFormattable;
+            if (formattable != null)
+            {
+                return ApplyFormat(formattable, format);
+            }
+
+            // Strings and booleans take no format. Other objects would only print a type name, so
+            // they give no text at all.
+            IConvertible convertible = propertyValue as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.CurrentCulture) : null;
+        }
+
+        private static string ApplyFormat(IFormattable propertyValue, string format)
+        {
+            try
+            {
+                return propertyValue.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit the value; the plain text keeps the label readable.
+                return propertyValue.ToString(null, CultureInfo.CurrentCulture);
+            }
         }
 
         public object getIdentifierValue(string identifier)
@@ -68,6 +120,13 @@
                 return overlayView;
             }
 
+            return ReadOverlayPath(identifier);
+        }
+
+        // Shared by identifier and token lookups, so both accept the same property paths. Text that
+        // is not a property path gives null.
+        private object ReadOverlayPath(string identifier)
+        {
             // For a long enough identifier, the slice between two loaded positions is compared
             // with a marker string. On a match, the text after the second position is read as a
             // property path on the overlay view through PropertyAccessor.
